The server model re-reads the PostgreSQL settings about once a minute, but each read simply replaces the one before it. If someone changes work_mem or a failover flips a read-only setting, the old value is gone and nobody can tell that anything changed, or when. For a monitoring tool, that is often the first thing to check when performance shifts. In direct mode, keep a bounded history of settings whose value changed between two reads, with the old value, the new value and the time it was noticed. The number of entries kept should be adjustable. Existing sampling must behave as before.

The settings read in RefreshData assigns the result of the pg_settings query straight to PgSettingsList. At that moment the model holds two complete pictures of the configuration, the previous list and the fresh one, and it throws the older one away. That is the whole cause of the gap: the information needed to say that a value moved exists on every slow read, and nothing looks at it before it is overwritten.

Take a server where work_mem reads "4096" with unit kB on one slow read and "65536" on the next. Under the present lines PgSettingsList ends up holding "65536", and no member says it was ever anything else. With the change, the same pair of reads leaves PgSettingsList holding "65536" just as before, and SettingChanges gains one entry with Name work_mem, Unit kB, OldValue "4096", NewValue "65536" and the time of the read that found it.

The natural place for the comparison is between the query and the assignment. I put the query result in a local, hand the current PgSettingsList and that local to RecordSettingChanges, and only then assign the property. The query text stays as it is, and so does the condition that decides when the read runs. Properties.FromSettings still receives the same fresh list afterwards. No extra round trip to the server is needed, which matters for something that runs for as long as the tool is open.

An alternative is to ask PostgreSQL when its configuration was last loaded and infer changes from that. It would cost another query and would only say that a reload happened, not which values moved. Comparing the two lists answers the question an operator actually has, and it also covers values that change without a reload, such as those that flip when a standby is promoted.

The first read needs some thought. PgSettingsList starts as an empty list, and the same empty list is what forces an early read. Comparing against it must not report every setting as changed. Because an entry is made only when the name is found in the previous read, an empty previous list matches nothing and records nothing, so I do not need a separate first-time flag.

The same rule decides what happens to settings that appear or vanish. PostgreSQL hides some rows of pg_settings from logins without the right role, and a library loaded into one session can add rows that another session does not have. If I treated a missing row as a change, granting the monitoring login a role would produce a burst of entries about settings nobody touched. So only names present in both reads count. The price is that a setting seen for the first time is not reported, which I think is the right way round for a history people should be able to trust.

Another limit worth stating is that setting is the value in force, not the value written in the configuration file. If somebody alters shared_buffers, the running value stays the same until the server restarts, so two reads before the restart show the same text and record nothing. The entry appears on the first settings read after the restart that sees the new value. I could also track pending_restart, but that is a different question, about what is going to change, and mixing it into a list of old and new values would leave entries where both are equal.

Timing has a similar honesty issue. The model notices a change, it does not witness it. With reads about a minute apart, DetectedAt can trail the real change by that much, and by longer if the server could not be reached in between. A value that is changed and put back between two reads leaves no trace at all. I take the time from the clock of the machine doing the monitoring, since the settings rows carry no timestamp, and I say so in the comment on the property so that nobody lines it up with server log times without thinking.

The history has to be bounded, because a model may live for weeks. CollectionDataPoints already sets the pattern of a settable count for how much the charts keep, so SettingChangesToKeep sits beside it with a default of 500. If 498 entries are held and a read finds four more, the combined list has 502, the first two are skipped and the newest 500 remain. At exactly 500 nothing is skipped. Setting it to 0 leaves the list empty after the next change, which serves as an off switch without another flag. Lowering the number does not trim at once; the trim happens when the next change is recorded.

For the list itself I prefer replacing it over appending in place. RefreshData is asynchronous and the views probably read the model from another thread, so adding to a list that someone is enumerating could throw on their side. Building a new list and assigning it lets a reader finish with the list it already has. It is also how PgSettingsList behaves, so SettingChanges needs no lock and brings no new rule for consumers. When a read finds no difference, the existing list object stays in place.

The method must not become a new way for a sample to fail, since an exception here would presumably count as a failed refresh. That is why I fill the lookup through the indexer instead of ToDictionary: a repeated name would then overwrite an entry and not throw. Names should be unique in pg_settings anyway, so this costs nothing. The comparison itself is plain string inequality on setting, which is exact, and that suits values the server always prints in its own form.

Service mode needs a word. PgServerDt derives from this class, and its settings view model assigns PgSettingsList directly with what it gets back. Such an assignment does not pass through the comparison, so no entries come from it, and the wanted outcome is limited to direct mode. I still give SettingChanges a public setter like its neighbours and mark SettingChange with the same data contract attributes as LogEntry, so the subclass could fill the list later from a snapshot if that is wanted. Nothing existing is renamed or given a different type, so the derived class should be unaffected.

I make RecordSettingChanges public because its whole input is two lists, which lets a test drive it without a running server. Tests should pin down that an empty previous list yields no entries, that identical lists yield none and leave the same list object in SettingChanges, and that a single differing value gives one entry with the right old and new text. They should also cover a name present on only one side, and two successive calls whose entries come out oldest first.

The bound deserves its own test: with SettingChangesToKeep at 2 and three changed settings in one call, the last two in the order of the current list should remain, and with it at 0 the list should be empty. A check against a live server would be a useful addition, altering a reloadable setting between two slow reads, but the logic that can go wrong sits in the comparison and the trim, and both are reachable with hand-made rows.

@@ -3,7 +3,8 @@
  * PgServerMetrics, PgSessions, PgWaits and the child PgDb objects can read them from the server.
  * The constructor builds the connection string and the helper objects. RefreshData opens one
  * connection per sample and fills the lists in a fixed order. The settings, extensions and login
- * role are re-read only about once a minute. After the reads it refreshes host metrics, syncs
+ * role are re-read only about once a minute, and each settings read is compared with the one
+ * before it to record changed values. After the reads it refreshes host metrics, syncs
  * ChildDbs against PgStatDatabaseList, then recomputes server and per-database figures. Those
  * steps must follow the list assignments, because each consumer reads the lists set just before.
  * Failures are logged and recorded instead of thrown, and DataRefreshed is raised after every
@@ -35,6 +36,24 @@
         /// Static, so every PgServer and subclass instance writes through the same logger.
         /// </summary>
         protected static readonly Logger _logger = NLog.LogManager.GetCurrentClassLogger();
+
+        /// <summary>One setting whose value differed between two reads of pg_settings.</summary>
+        [DataContract]
+        public class SettingChange
+        {
+            /// <summary>
+            /// When the read that found the change was made, by the clock of the monitoring
+            /// machine. The change itself happened at some time since the read before it.
+            /// </summary>
+            [DataMember] public DateTime DetectedAt { get; set; }
+            [DataMember] public string Name { get; set; }
+            /// <summary>The unit both values are counted in, null for settings without one.</summary>
+            [DataMember] public string Unit { get; set; }
+            [DataMember] public string OldValue { get; set; }
+            [DataMember] public string NewValue { get; set; }
+            /// <summary>Where the new value comes from, as pg_settings names it.</summary>
+            [DataMember] public string Source { get; set; }
+        }
 
         /// <summary>One row of the CSV server log.</summary>
         [DataContract]
@@ -108,6 +127,11 @@
         public long RefreshCounter { get; set; }
         /// <summary>How many samples the charts keep.</summary>
         public int CollectionDataPoints { get; set; } = 720;
+        /// <summary>
+        /// How many entries SettingChanges keeps; the oldest go first. 0 keeps none. A lower
+        /// number takes effect when the next change is recorded.
+        /// </summary>
+        public int SettingChangesToKeep { get; set; } = 500;
         public bool ExecuteEveryMinuteQueries { get; set; }
         public List<Alert> CurrentlyDisplayedAlerts { get; set; } = new List<Alert>();
         public PgServerProperties Properties { get; } = new PgServerProperties();
@@ -122,6 +146,12 @@
         /// <summary>The list itself, so that locking either name guards the same object.</summary>
         public object ChildDbsLock => ChildDbs;
         public List<PgSettings> PgSettingsList { get; set; } = new List<PgSettings>();
+        /// <summary>
+        /// Settings whose value in force changed while this instance was sampling in direct mode,
+        /// oldest first. A change that waits for a server restart appears only once the restart
+        /// has applied it.
+        /// </summary>
+        public List<SettingChange> SettingChanges { get; set; } = new List<SettingChange>();
         public List<PgStatDatabase> PgStatDatabaseList { get; set; } = new List<PgStatDatabase>();
         public List<PgStatIo> PgStatIoList { get; set; } = new List<PgStatIo>();
         public List<PgExtension> PgExtensions { get; set; } = new List<PgExtension>();
@@ -192,9 +222,13 @@
                     // its first settings.
                     if (ExecuteEveryMinuteQueries || PgSettingsList.Count == 0)
                     {
-                        PgSettingsList = (await cn.QueryAsync<PgSettings>(
+                        var settings = (await cn.QueryAsync<PgSettings>(
                             @"SELECT name, setting, unit, category, short_desc, context, vartype, source, boot_val, reset_val,
                                 pending_restart FROM pg_settings ORDER BY category, name")).ToList();
+                        // Must come before the assignment, while PgSettingsList still holds the
+                        // previous read.
+                        RecordSettingChanges(PgSettingsList, settings);
+                        PgSettingsList = settings;
                         // FromSettings may overwrite MaintenanceDb, so it is saved and put back.
                         var db = Properties.MaintenanceDb;
                         Properties.FromSettings(PgSettingsList);
@@ -310,6 +344,45 @@
             return new PgRoleDto { RoleName = role.name, IsSuperUser = role.super, MemberOf = memberOf };
         }
 
+        /// <summary>
+        /// Adds an entry to SettingChanges for each setting whose value differs between two reads
+        /// of pg_settings, then trims the list to SettingChangesToKeep.
+        /// </summary>
+        public void RecordSettingChanges(List<PgSettings> previous, List<PgSettings> current)
+        {
+            // Filled through the indexer, so a repeated name cannot throw and fail the sample.
+            var oldByName = new Dictionary<string, PgSettings>();
+            foreach (var s in previous)
+            {
+                oldByName[s.name] = s;
+            }
+
+            var detectedAt = DateTime.Now;
+            var changes = new List<SettingChange>();
+            foreach (var s in current)
+            {
+                // Only names in both reads count. A row that appears or vanishes may just reflect
+                // what the login can see, and on the first read previous is empty, so nothing is
+                // recorded.
+                if (!oldByName.TryGetValue(s.name, out var old) || old.setting == s.setting) continue;
+                changes.Add(new SettingChange
+                {
+                    DetectedAt = detectedAt,
+                    Name = s.name,
+                    Unit = s.unit,
+                    OldValue = old.setting,
+                    NewValue = s.setting,
+                    Source = s.source
+                });
+            }
+
+            if (changes.Count == 0) return;
+            // A new list is assigned instead of adding to the old one, so a reader that is
+            // looping over SettingChanges is not disturbed.
+            var all = SettingChanges.Concat(changes).ToList();
+            SettingChanges = all.Skip(Math.Max(0, all.Count - SettingChangesToKeep)).ToList();
+        }
+
         /// <summary>Sets the Has* flags from the login's role memberships.</summary>
         public void PopulatePermissionsFromDto(PgRoleDto dto)
         {
